The Calibration button in the FLIM imaging setup workflow does nothing when pressed, and the form hosting the control has no way to learn of the press. The host should be told about each press so it can start the Beam Park Calibration.

The constructor creates the observer, builds the layout, sets the name and text through InitModule, and stops there. The only handler it connects is OnUpdateObserver, for observer updates. CalibrationButton is a private field, so code outside the class cannot attach to it directly. The user therefore gets a button that looks like a step in the workflow, yet a press reaches nobody.

I want the control to pass the press on and not run a calibration itself. This class only guides the user, and whoever hosts it probably knows better which calibration dialog or module to open. Making the button field public would also let the host in, but it would expose the whole button and tie callers to that particular control. Sending the press through m_Observer does not fit either, since that object is wired here to receive updates. A public event, CalibrationRequested, is the narrow option: it uses the plain EventHandler type and passes the workflow control as sender, so the host never sees the inner button.

I connect the click in the constructor, after InitializeComponent, because the button has to exist by then. I keep it out of InitModule, where a second call would connect the handler twice and report each press twice. With no subscriber the event field is null, so the handler has to check for that before raising it; a host that ignores the event then sees the same behaviour as today. The existing constructor signature stays as it is, so creating the control needs no change.

As an example, take a host with one subscriber and a single press: at present the subscriber cannot even exist and nothing runs; afterwards its method runs once, with the workflow control as sender and EventArgs.Empty. With zero subscribers, a press does nothing in either case and throws nothing. A test should pin down both of these, plus two presses giving two notifications. That LMSButton raises Click like an ordinary Windows Forms control is very probable, but it still has to be checked.

@@ -35,6 +35,11 @@
         private LASLife.Controls.ArrowControl arrowControl1;
         private VelmeTro.GUI.LMSLabel label1;
         private VelmeTro.GUI.LMSButton CalibrationButton;
+		/// <summary>
+		/// Raised when the user presses the calibration button.
+		/// The sender is this workflow control, not the button.
+		/// </summary>
+		public event System.EventHandler CalibrationRequested;
 		//================================
 		//==== FLIM INTEGRATION  =========
 		//================================
@@ -48,6 +53,20 @@
 			InitializeComponent();
 			// Runs after InitializeComponent, so its Name and Text replace the designer's values.
 			InitModule();
+			// The button exists only after InitializeComponent.
+			CalibrationButton.Click += new System.EventHandler(OnCalibrationButtonClick);
+		}
+		/// <summary>
+		/// Passes a press of the calibration button on to the host of this control.
+		/// </summary>
+		private void OnCalibrationButtonClick(object sender, System.EventArgs e)
+		{
+			// Without a subscriber the press has no effect.
+			System.EventHandler handler = CalibrationRequested;
+			if (null != handler)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 		/// <summary>
 		/// destructor
